BuyValue and SellValue on LegacyStock can only be read. Code that holds a stock and learns a new buy or sell value has no way to store it in the instrument's buffer short of knowing the byte layout itself. Please add setBuyValue and setSellValue, each taking an Int64, so that the matching property returns what was written. Passing NoNumLong should make the property report NoNumLong again. A negative number, or one too large for the 48-bit field, should also read back as NoNumLong rather than as a wrong amount. Reading and the buffer layout must stay as they are.

BuyValue and SellValue are each stored as a 48-bit number split into two pieces. For BuyValue, the low 32 bits are at offset 189 and the high 16 bits are at 193. For SellValue, the low part is at 195 and the high part at 199. Each getter joins the two pieces and turns the raw value 0x800000000002 into NoNumLong. Neither property has a setter, and the offsets and the special value exist only as literals inside the getters, so any code that wants to write a value has to repeat all of that knowledge.

I want the write side to live next to the read side and to share its numbers. The four offsets therefore become named constants beside the AVGPRICE ones, together with the raw no-value word and the largest 48-bit value. The getters use the constants for the offsets and the no-value word, and otherwise keep the same arithmetic, so they return the same results for every buffer. If the layout ever has to be corrected, reader and writer then move together.

A set accessor on the two properties would look more natural, but both are overrides, and C# does not allow an override to add a set accessor that the base property lacks. The base declarations are probably read-only, which still has to be checked, and changing them would reach beyond this class. Two plain methods, setBuyValue and setSellValue, avoid that. I make them internal because the class itself is internal. The cost is that a caller needs a reference of type LegacyStock. LegacyInstrument creates these objects from raw bytes and also tests for the LegacyStock type in one place, so a type test before the call would fit what the program already does.

Both methods pass their offsets to one private helper, packBuySellValue, because the splitting and the range rule are identical. The low part is cast to int inside unchecked, since any low word above 0x7FFFFFFF does not fit a positive int, and a project built with overflow checking would otherwise throw. This mirrors the getter, which casts the low word to uint so that a negative int does not sign-extend into the high bits.

The cases at the edges need a decision. NoNumLong has to become 0x800000000002 in the buffer, because that is the only raw value the getter translates back. A negative number or one above 0xFFFFFFFFFFFF cannot be stored, and keeping only its low 48 bits would produce a plausible but wrong amount. I store the no-value word for those as well, so the property reports NoNumLong. Throwing an exception would also be defensible, but I prefer that one bad amount shows as missing and does not interrupt whatever is updating the instrument. The number 0x800000000002 itself cannot be told apart from no value, which is already a property of the format.

As an example, take a buy value of 5000000000, which is 0x12A05F200. Today a caller can only read it, and only if the bytes already hold a high word of 1 and a low word of 0x2A05F200. With the new method, setBuyValue(5000000000) writes exactly those two words, and BuyValue returns 5000000000. For 0x1FFFFFFFF the low word is written as -1 and the high word as 1, and the getter gives 0x1FFFFFFFF back. For -1 the helper writes a low word of 2 and a high word of 0x8000, and the getter returns NoNumLong.

This relies on pack4ByteNum and pack2ByteNum being the inverses of the unpack calls in the getters, including byte order. That is probably so, given their names, but a round-trip test settles it. The write also happens in two steps, so a reader on another thread could briefly see a mixed value. The getter already reads in two steps, so I leave any locking to the callers.

Tests should pin down round trips for 0, 5000000000, 0x1FFFFFFFF and 0xFFFFFFFFFFFF on both properties, and NoNumLong for NoNumLong, -1 and 0x1000000000000. One more test should write BuyValue and check that SellValue is unchanged, and then the reverse, because the two fields are adjacent in the buffer. The header comment speaks only of decoding, so it should mention the two write methods too.

@@ -6,7 +6,8 @@
  * prices or wider sizes, chosen by bit 0x40 of Mflag through BidAskExt_is_Delta. The dividend-type
  * word is cached in div_type at construction. When ActualSymbol is a non-empty string, several
  * warrant measures are served from the Trade, Ask, Bid or VWAP fields; otherwise they return NoNum
- * or an empty string.
+ * or an empty string. The 48-bit buy and sell values can also be written back to the buffer with
+ * setBuyValue and setSellValue.
  */
 using System;
 using SelreVel.Core.Util;
@@ -64,6 +65,13 @@
         private const int DIV_TYPE_LEN = 2;
         private const int AVGPRICE_OFFSET = 319;
         private const int AVGPRICE_LEN = 4;
+        // buy and sell values are 48 bits: a four-byte low word and a two-byte high word
+        private const int BUYVALUE_LOW_OFFSET = 189;
+        private const int BUYVALUE_HIGH_OFFSET = 193;
+        private const int SELLVALUE_LOW_OFFSET = 195;
+        private const int SELLVALUE_HIGH_OFFSET = 199;
+        private const Int64 BUYSELLVALUE_NONUM = 0x800000000002L;// raw value reported as NoNumLong
+        private const Int64 BUYSELLVALUE_MAX = 0xFFFFFFFFFFFFL;
 
         // byte offset for 2nd - 5th bid/ask values
         private const int BID_ASK_2TO5_LEN = BID_ASK_LEN * 4;
@@ -485,11 +493,19 @@
                 // low part is cast to uint so a negative int does not sign-extend; a low word read
                 // as -1 with a high word of 1 gives 0x1FFFFFFFF. The value 0x800000000002 is
                 // reported as NoNumLong.
-                Int64 buyValueHighWord = ((Int64)BytePacker.unpack2ByteNum(myRawData, 193)) << 32;
-                Int64 buyValueLowWord = (uint)BytePacker.unpack4ByteNum(myRawData, 189);
+                Int64 buyValueHighWord = ((Int64)BytePacker.unpack2ByteNum(myRawData, BUYVALUE_HIGH_OFFSET)) << 32;
+                Int64 buyValueLowWord = (uint)BytePacker.unpack4ByteNum(myRawData, BUYVALUE_LOW_OFFSET);
                 Int64 buyValue = buyValueHighWord + buyValueLowWord;
-                return (buyValue != 0x800000000002L ? buyValue : NoNumLong);
-            }
+                return (buyValue != BUYSELLVALUE_NONUM ? buyValue : NoNumLong);
+            }
+        }
+
+        /// <summary>
+        /// Writes the value returned by BuyValue; see packBuySellValue for values that do not fit.
+        /// </summary>
+        internal void setBuyValue(Int64 value)
+        {
+            packBuySellValue(BUYVALUE_LOW_OFFSET, BUYVALUE_HIGH_OFFSET, value);
         }
 
         public override Int64 SellValue
@@ -498,11 +514,33 @@
             {
                 // Same 48-bit layout as BuyValue, with the low word at 195 and the high word at
                 // 199.
-                Int64 sellValueHighWord = ((Int64)BytePacker.unpack2ByteNum(myRawData, 199)) << 32;
-                Int64 sellValueLowWord = (uint)BytePacker.unpack4ByteNum(myRawData, 195);
+                Int64 sellValueHighWord = ((Int64)BytePacker.unpack2ByteNum(myRawData, SELLVALUE_HIGH_OFFSET)) << 32;
+                Int64 sellValueLowWord = (uint)BytePacker.unpack4ByteNum(myRawData, SELLVALUE_LOW_OFFSET);
                 Int64 sellValue = sellValueHighWord + sellValueLowWord;
-                return (sellValue != 0x800000000002L ? sellValue : NoNumLong);
-            }
+                return (sellValue != BUYSELLVALUE_NONUM ? sellValue : NoNumLong);
+            }
+        }
+
+        /// <summary>
+        /// Writes the value returned by SellValue; see packBuySellValue for values that do not fit.
+        /// </summary>
+        internal void setSellValue(Int64 value)
+        {
+            packBuySellValue(SELLVALUE_LOW_OFFSET, SELLVALUE_HIGH_OFFSET, value);
+        }
+
+        /// <summary>
+        /// Splits the value into its low and high words. NoNumLong, negative values and values
+        /// wider than 48 bits are all stored as the raw word that reads back as NoNumLong.
+        /// </summary>
+        private void packBuySellValue(int lowOffset, int highOffset, Int64 value)
+        {
+            if (value == NoNumLong || value < 0 || value > BUYSELLVALUE_MAX)
+            {
+                value = BUYSELLVALUE_NONUM;
+            }
+            BytePacker.pack4ByteNum(myRawData, lowOffset, unchecked((int)value));
+            BytePacker.pack2ByteNum(myRawData, highOffset, (int)(value >> 32));
         }
 
         /// <summary>
